The cage edit component hands its moved geometry to a generic output and shows nothing in the Rhino viewport, so a user has to wire in another component just to see what the cages did. The component should preview its own result: shaded meshes and surfaces, edges, curves and points. The preview should follow the usual preview and enable switches, the selection colours and the mesh edge setting, cover every run of a solution, and never show stale geometry. What arrives at the output stays as it is. Existing definitions will start to show the result, which is intended.

The component ends its work with DA.SetDataList(0, data), and that is the only thing that happens to the deformed geometry. The output it goes to is registered with AddGenericParameter. A generic parameter in Grasshopper accepts anything and, as far as I know, takes no part in viewport preview, unlike the typed geometry and mesh parameters. GH_Component builds its default preview from those outputs that can draw, so with a single generic output there is nothing for it to draw.

That is awkward for this tool in particular. Editing a cage is a visual job: one moves a control point and looks at what happens to the shape. Today the shape only appears once a mesh or geometry parameter is connected behind the component, and a user who has not done that can easily think the deformation has failed, because an empty viewport looks the same in both cases.

The shortest remedy would be to register the output as a geometry parameter instead. I don't want that. The type of an output is part of what saved definitions rely on, and a typed parameter converts or rejects what it receives, so something that passes through the generic output today could arrive differently. Adding a second, drawable output has a similar drawback, since older files would hold a component with one output fewer. Drawing from the component itself leaves the parameters alone.

So the component takes over its own preview. It reports IsPreviewCapable as true, supplies a ClippingBox, and overrides DrawViewportMeshes and DrawViewportWires. I deliberately do not call the base versions of the two draw methods. They exist to draw the outputs, and if an output ever did become drawable, calling them as well would paint the same geometry twice.

The data arrives as a List<GeometryBase>, so I cannot assume meshes only, even though they are probably the common case. I sort each item by the way it is drawn: a Mesh is kept for shading and for its edges, a Curve is kept as it is, and a Point contributes its location. Anything else is offered to Brep.TryConvertBrep, which covers breps, extrusions and plain surfaces. If that returns null, the item has no preview but is still sent to the output as before.

Surfaces need a mesh before they can be shaded, and that is the costly step. The viewport is redrawn constantly while somebody orbits, so meshing inside the draw method would repeat the same work on every frame. I do it while the solution runs and keep the result. These shading meshes go in a list separate from the real meshes, because their triangle edges are an artefact of display and should not appear as wires; the surface shows its true edge curves instead. The price is that MeshingParameters.Default is used rather than the quality chosen for the document, which I accept for a preview.

Lifetime is where this kind of cache tends to go wrong. One solution can run the component several times, once per pair of cages, so the preview has to accumulate over the runs and must not be reset at the start of each one. It must also disappear when a cage is unplugged, and in that case the solving code may not run at all. ClearData fits both needs: it is where the component drops its volatile output data when it expires, so the preview lives exactly as long as the output it mirrors.

The collecting call goes directly after SetDataList. The branch just above it adds the MSG_FAIL_MOVED warning and returns, so a failed move never reaches the preview and half-moved geometry is not shown. The preview holds references to the same meshes and curves that go to the output, not duplicates. Grasshopper components conventionally duplicate geometry before they change it, so sharing should be safe, and it avoids doubling the memory for heavy meshes.

Take a solution with two runs, each giving one mesh, the first with a bounding box from (0,0,0) to (10,10,5) and the second from (20,0,0) to (30,10,5). Under the present lines both meshes reach the output and the component draws neither. Under the new lines the output gets the same two meshes, previewMeshes holds both, and the clipping box is their union, from (0,0,0) to (30,10,5), so neither is cut off by the view planes. If the second run fails to move, only the first mesh is kept and the box ends at (10,10,5).

Now take a single moved item that is a closed brep box. At present it too goes to the output without any picture. With the new lines its 12 edge curves go into previewCurves, the meshes of its faces go into previewSurfaces, and previewMeshes stays empty. The user sees a shaded box with clean outlines, and switching mesh edges on does not cover it with triangles.

Drawing follows the habits of other components. Both methods return at once when the component is hidden or locked, and the colour and material switch to the selected variants when it is selected. Mesh wires are drawn only when CentralSettings.PreviewMeshEdges is on. An empty result leaves empty lists and BoundingBox.Empty, so there is nothing to draw and nothing to widen the view. One visible consequence is that a definition which already previews the result further down will show it twice until one of the previews is turned off, and that is normal Grasshopper behaviour.

A test should pin down that the output list is the same as before, that two runs leave two entries and a joined box, and that expiring the component leaves every preview list empty. It should also check that a failed move adds nothing to the preview. The drawing itself is best checked by hand in Rhino with a mesh, a brep and a curve, toggling preview, selection and mesh edges, and then unplugging one cage to see that the picture goes away.

@@ -2,6 +2,7 @@
  * Deforms geometry between two cages that must both cast to the Bezier type, one from input 0 and
  * one from input 1. The optional list input is turned into geometry by Geo.CageMesh. A Bnd built
  * from both cages moves that geometry, and the result is output only if the move succeeds.
+ * The moved geometry is also kept for display, and the component draws it in the viewport itself.
  * ExtractCage places source objects next to the two cage inputs and then re-solves.
  */
 using System;
@@ -20,6 +21,14 @@
 
         public ushort CategoryIndex => 1;
 
+        // Preview of the current solution, collected over all of its runs and emptied by ClearData.
+        // previewSurfaces holds the shading meshes of surfaces, whose mesh edges are never drawn.
+        private readonly List<Mesh> previewMeshes = new List<Mesh>();
+        private readonly List<Mesh> previewSurfaces = new List<Mesh>();
+        private readonly List<Curve> previewCurves = new List<Curve>();
+        private readonly List<Point3d> previewPoints = new List<Point3d>();
+        private BoundingBox previewBox = BoundingBox.Empty;
+
         public CageEdit_Component()
           : base(ComponentStrings.NICK_CAGE_EDIT,
                  ComponentStrings.NAME_CAGE_EDIT,
@@ -35,6 +44,17 @@
             // The custom Cage_ComponentAttributes replaces the default attributes that the base
             // call has just created.
             m_attributes = new Cage_ComponentAttributes(this);
+        }
+
+        public override void ClearData()
+        {
+            base.ClearData();
+            // The preview mirrors the output, so it is dropped together with the output data.
+            previewMeshes.Clear();
+            previewSurfaces.Clear();
+            previewCurves.Clear();
+            previewPoints.Clear();
+            previewBox = BoundingBox.Empty;
         }
 
         /// <summary>
@@ -66,6 +86,7 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // A generic output does not draw its data, so the component previews the result itself.
             pManager.AddGenericParameter(ComponentStrings.NAME_GEOMETRY, ComponentStrings.NAME_GEOMETRY,
                 ComponentStrings.INFO_CAGED_GEOMETRY, GH_ParamAccess.list);
         }
@@ -103,13 +124,63 @@
                         return;
                     }
                     DA.SetDataList(0, data);
+                    CollectPreview(data);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sorts moved geometry by the way it is drawn. Surfaces are meshed here, once per solution,
+        /// so that the draw methods do not have to do it on every redraw.
+        /// </summary>
+        private void CollectPreview(List<GeometryBase> data)
+        {
+            foreach (GeometryBase geometry in data)
+            {
+                if (geometry == null) { continue; }
+                previewBox.Union(geometry.GetBoundingBox(false));
+
+                if (geometry is Mesh) { previewMeshes.Add((Mesh)geometry); }
+                else if (geometry is Curve) { previewCurves.Add((Curve)geometry); }
+                else if (geometry is Point) { previewPoints.Add(((Point)geometry).Location); }
+                else
+                {
+                    Brep brep = Brep.TryConvertBrep(geometry);
+                    if (brep == null) { continue; }
+                    previewCurves.AddRange(brep.DuplicateEdgeCurves());
+                    Mesh[] shades = Mesh.CreateFromBrep(brep, MeshingParameters.Default);
+                    if (shades != null) { previewSurfaces.AddRange(shades); }
+                }
+            }
+        }
+
+        public override void DrawViewportMeshes(IGH_PreviewArgs args)
+        {
+            if (Hidden || Locked) { return; }
+            var material = Attributes.Selected ? args.ShadeMaterial_Selected : args.ShadeMaterial;
+            foreach (Mesh mesh in previewMeshes) { args.Display.DrawMeshShaded(mesh, material); }
+            foreach (Mesh mesh in previewSurfaces) { args.Display.DrawMeshShaded(mesh, material); }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            if (Hidden || Locked) { return; }
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            if (CentralSettings.PreviewMeshEdges)
+            {
+                foreach (Mesh mesh in previewMeshes) { args.Display.DrawMeshWires(mesh, colour); }
+            }
+            foreach (Curve curve in previewCurves) { args.Display.DrawCurve(curve, colour, args.DefaultCurveThickness); }
+            foreach (Point3d point in previewPoints) { args.Display.DrawPoint(point, colour); }
         }
 
         protected override System.Drawing.Bitmap Icon => Icons.icon_meshcage;
 
         public override Guid ComponentGuid => new Guid(ComponentStrings.GUID_CAGE_EDIT);
 
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox => previewBox;
+
     }
 }
